Start-at-login cannot be repaired once our task has been edited in Task Scheduler. If the task holds an action or trigger with no ID, as items created in the Task Scheduler window probably do, turning the option on fails with "Error communicating with Task Scheduler." instead of replacing that item.

Our own trigger can also be disabled, given an activation date in the future or an expiry date in the past, or our action can gain extra arguments. The check still reports the task as scheduled, and rescheduling keeps those settings, so the app quietly stops starting at login. Rescheduling should put these back, and the check should report such a task as not scheduled.

ScheduleLoginTask is meant to take whatever task already sits under our name and bring it back into shape. It keeps the exec action and the logon trigger whose IDs match EXEC_ACTION_ID and TRIGGER_ID, removes everything else, and then sets path, working directory, user and delay. IsLoginTaskScheduled is meant to say whether the task is in that shape. The MainForm checkbox is built on that pairing. It ticks itself when IsLoginTaskScheduled returns true, and it calls ScheduleLoginTask to switch the feature on. So both methods have to agree about which existing tasks are acceptable.

The first gap is in the filter loops. The action loop tests `action.Id.Equals(EXEC_ACTION_ID)` and the trigger loop tests `trigger.Id.Equals(TRIGGER_ID)`. An action or trigger added in the Task Scheduler window, or by another tool, probably has no ID, so `Id` comes back as null. The call on null throws a NullReferenceException. The outer catch turns it into a TaskSchedulerException with the message "Error communicating with Task Scheduler.", even though the scheduler itself is fine.

Take a task whose single action was added by hand, with no ID. Today the loop throws on that action, nothing is re-registered, and the user sees a generic failure with no way out short of deleting the task by hand. The loops are supposed to treat that action as foreign and remove it. After the fix, the null ID simply fails to match. Index 1 goes into actionsToRemove, it is removed, a fresh exec action is created, and registration goes ahead.

The fix for that is a small private comparison that treats a null ID as no match and otherwise compares exactly as `string.Equals` does now, ordinal and case-sensitive. That way the IDs this class wrote keep matching just as before. I use the same helper in both loops. I leave the ID checks in IsLoginTaskScheduled alone. A null ID there also throws, but that method's catch already returns false, which is the right answer for a task we did not write.

The second gap is quieter. Neither method looks at whether our own trigger can actually fire. A user can untick "Enabled" on the trigger in the Task Scheduler window, or give it an activation or expiry date. The trigger keeps TRIGGER_ID and its logon type, so ScheduleLoginTask keeps it and only rewrites Id, UserId and Delay. IsLoginTaskScheduled checks those same three values and returns true. `task.Enabled = true` does not help, because that switch belongs to the registered task as a whole, not to the trigger.

The exec action has the same weakness with Arguments. ScheduleLoginTask sets Path, Id and WorkingDirectory, but leaves whatever arguments someone attached. The check compares only type, path, ID and working directory, so a task that launches the tray app with unexpected arguments still counts as ours.

For ScheduleLoginTask, what is wanted is to reset the values we own rather than keep them. After the delay is set, the trigger is set enabled and both StartBoundary and EndBoundary are set to null, which a logon trigger does not need. After the working directory is set, Arguments is set to null. On a newly created action and trigger these assignments change nothing that matters, so first-time scheduling behaves as it does now. On an existing task they repair it, which is what the method is for. I set them to null rather than to some chosen string, because for a logon trigger a missing boundary is the plain "no limit" state.

For IsLoginTaskScheduled I have two options. The strict one would require every boundary to be empty and the trigger enabled, which exactly mirrors ScheduleLoginTask. But the Task Scheduler window probably fills in an activation date of "now" when a trigger is edited there. A start boundary in the past is harmless, and calling such a task unscheduled would untick the checkbox for a task that works. So I check what decides whether the trigger can fire, and leave the rest alone.

That means the trigger must be enabled. A start boundary, if set, must not lie in the future. An end boundary, if set, must lie in the future. The method already lets a matching path differ in case, so this fits its style of judging the task by whether it will really run. For arguments there is no harmless case to allow, so any non-empty Arguments makes the method return false.

Reading a boundary needs a parser. The scheduler stores boundaries in an ISO-like form such as "2020-01-01T00:00:00", sometimes with a "Z" or an offset like "+02:00". Without an offset the scheduler reads the time as local. DateTime.TryParse with the invariant culture, AssumeLocal and AdjustToUniversal handles all three forms and gives a UTC value to compare with DateTime.UtcNow. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

If a boundary cannot be parsed, I treat it as outside the window and return false rather than guess. The scheduler probably would not have accepted such a value at registration anyway. Returning false only leads the user to reschedule, and that clears the boundary.

I pass the two boundary strings to the helper instead of the trigger object. That keeps it independent of how the interop types relate to each other, and it can be tested without a live scheduler.

Two examples show the difference. Suppose our trigger still has TRIGGER_ID, the right user and "PT15S", but EndBoundary is "2020-01-01T00:00:00". Today IsLoginTaskScheduled returns true and ScheduleLoginTask keeps the expired date. Afterwards the check returns false because the parsed end lies before now, and scheduling sets EndBoundary to null, after which the check returns true. Likewise, a trigger with Enabled false reads as scheduled today but reads false afterwards, until ScheduleLoginTask sets it back to true.

Some things do not change. The task name, the IDs, the delay string, the registration flags and logon type, the exception type and its message all stay as they are. So do the behaviour of UnscheduleLoginTask and the fact that IsLoginTaskScheduled never throws. The calls in MainForm and the tests compile unchanged. A task created fresh by ScheduleLoginTask has an enabled trigger, no boundaries and no arguments, so the existing round-trip tests should still see true after scheduling and false after unscheduling.

A new test should register a task under our name whose trigger is disabled, or has a past EndBoundary, and assert that IsLoginTaskScheduled returns false. It should then call ScheduleLoginTask and assert true. A second test should add an action without an ID to an existing task and check that ScheduleLoginTask no longer throws and leaves exactly one action.

@@ -8,6 +8,7 @@
  * but the check returns false instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Principal;
@@ -80,7 +81,9 @@
 					int i = 1;
 					foreach (IAction action in definition.Actions)
 					{
-						if (action.Id.Equals(EXEC_ACTION_ID) && action.Type == _TASK_ACTION_TYPE.TASK_ACTION_EXEC)
+						// Actions made outside this class may carry no ID at all, which must count as
+						// foreign rather than fail the whole run.
+						if (IdMatches(action.Id, EXEC_ACTION_ID) && action.Type == _TASK_ACTION_TYPE.TASK_ACTION_EXEC)
 						{
 							execAction = action as IExecAction;
 						}
@@ -110,6 +113,9 @@
 				// The working directory is derived from the path just set, so the launched
 				// executable starts in its own folder.
 				execAction.WorkingDirectory = System.IO.Path.GetDirectoryName(execAction.Path);
+				// Arguments attached to our action elsewhere would change how the tray app starts,
+				// so they are cleared rather than kept.
+				execAction.Arguments = null;
 
 				ILogonTrigger logonTrigger = null;
 				if (definition.Triggers.Count > 0)
@@ -120,7 +126,7 @@
 					{
 						// Same filtering as for actions: only a logon trigger carrying TRIGGER_ID
 						// survives.
-						if (trigger.Id.Equals(TRIGGER_ID) && trigger.Type == _TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON)
+						if (IdMatches(trigger.Id, TRIGGER_ID) && trigger.Type == _TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON)
 						{
 							logonTrigger = trigger as ILogonTrigger;
 						}
@@ -146,6 +152,11 @@
 				// IsLoginTaskScheduled compares against this exact string, so both must change
 				// together.
 				logonTrigger.Delay = "PT15S"; // 15 seconds
+				// A trigger we own may have been disabled or given activation or expiry dates
+				// elsewhere; reset them so the task fires at every logon again.
+				logonTrigger.Enabled = true;
+				logonTrigger.StartBoundary = null;
+				logonTrigger.EndBoundary = null;
 
 				// CREATE_OR_UPDATE overwrites a same-named task, and the interactive-token logon
 				// runs it in the user's session without storing a password.
@@ -273,6 +284,13 @@
 					return false;
 				}
 
+				// ScheduleLoginTask clears arguments, so any left on the action mean it was
+				// changed elsewhere.
+				if (!string.IsNullOrEmpty(execAction.Arguments))
+				{
+					return false;
+				}
+
 				if (definition.Triggers.Count != 1)
 				{
 					return false;
@@ -297,6 +315,18 @@
 				// Ordinal, case-sensitive comparison against the delay string written by
 				// ScheduleLoginTask.
 				if (!"PT15S".Equals(logonTrigger.Delay))
+				{
+					return false;
+				}
+
+				// A disabled trigger, or one outside its activation window, never fires even
+				// though everything else matches.
+				if (!logonTrigger.Enabled)
+				{
+					return false;
+				}
+
+				if (!IsWithinBoundaries(logonTrigger.StartBoundary, logonTrigger.EndBoundary))
 				{
 					return false;
 				}
@@ -333,6 +363,48 @@
 		private static string GetTaskName()
 		{
 			return STARTUP_TASK_NAME + System.Security.Principal.WindowsIdentity.GetCurrent().Name.Replace('\\', '_');
+		}
+
+		/// <summary>
+		/// Compares an action or trigger ID with one of ours, treating a missing ID as no match.
+		/// </summary>
+		private static bool IdMatches(string id, string expected)
+		{
+			return id != null && id.Equals(expected);
+		}
+
+		/// <summary>
+		/// Tells whether the current time lies inside a trigger's activation window. An unset
+		/// boundary places no limit, and one that cannot be read counts as outside the window.
+		/// </summary>
+		private static bool IsWithinBoundaries(string startBoundary, string endBoundary)
+		{
+			DateTime now = DateTime.UtcNow;
+			DateTime boundary;
+			if (!string.IsNullOrEmpty(startBoundary))
+			{
+				if (!TryParseBoundary(startBoundary, out boundary) || boundary > now)
+				{
+					return false;
+				}
+			}
+			if (!string.IsNullOrEmpty(endBoundary))
+			{
+				if (!TryParseBoundary(endBoundary, out boundary) || boundary <= now)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a scheduler boundary as UTC; one without an offset is local time, as the
+		/// scheduler reads it.
+		/// </summary>
+		private static bool TryParseBoundary(string boundary, out DateTime value)
+		{
+			return DateTime.TryParse(boundary, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out value);
 		}
 
 		#endregion
